The detector only ever looks straight ahead. It already has hit records and inspector offsets for left, right and back probes, but nothing uses them. The shared `enemyTag2`, which another detector compares against, is only ever reset to 1. `enemyDetected` is never written at all. An enemy that walks up beside or behind the hero goes unnoticed.

The detector should also probe to the left, right and back and report the nearest enemy found there through `enemyTag2`. `enemyDetected` should say whether any probe touches an enemy this frame. Front-probe behaviour must stay as it is.

Right now `Update` builds one ray. It starts at `transform.position` plus `frontoffSets` and points along `transform.TransformDirection(Vector3.forward*2)`. It draws that ray in red and casts it with a 2-unit limit. Everything the component publishes comes from that one cast. An Enemy hit sets `target` and `enemyTag`, disables the enemy's `charterscript2`, and the first time also arms `enemyDetector.canPunch` and plays idle. Any other hit clears `bar2.playerHealth`. A police hit starts the kick and the `delay` escape.

The class declares more than it uses. `lefthit`, `ritehit` and `backhit` are never cast into. `leftoffSets`, `riteoffSets` and `backoffSets` are public, so they show in the inspector, yet they do nothing. `enemyTag2` is only written in `Start`, where it is set to 1. `enemyDetected` is never written anywhere in the class, not even in `Start`. I know `PlayerDetector2` compares its own tag with `DetectEnemyNum.enemyTag2`, the same way `PlayerDetector` compares with `enemyTag`. So as things stand, only an enemy numbered 1 can ever match on that second channel, and only because of the reset value. The second channel was clearly meant to be fed by something, and these unused probes are the obvious source.

The feature I want has two parts. The left, right and back probes should really be cast each frame, and the nearest Enemy they meet should be published through `enemyTag2`. `enemyDetected` should become a per-frame flag: true when any of the four probes, front included, touches an Enemy, and false otherwise. It also needs clearing in `Start` like the other statics.

I decide to leave several front-probe effects out of the flank probes. Disabling the enemy's `charterscript2`, arming the punch, playing idle, clearing `bar2.playerHealth` and starting the police escape are all reactions to something squarely in front of the hero. An enemy at the hero's shoulder should not freeze in place or make the hero punch the air. So the new probes only record who is there. Whatever reacts to `enemyTag2` on the other side decides what that means. This keeps the change additive for everything that reads `enemyTag`, `target`, `canPunch`, `playerHealth` and `hasEscaped`.

Four casts with the same shape call for one small casting method rather than three more copies of the front ray. It takes an offset, a local direction, an out hit and a debug colour. It adds the offset to `transform.position`, turns `direction * 2` through `TransformDirection`, draws it and returns `Physics.Raycast(origin, direction, out probeHit, 2)`. I route the front probe through it too. This is exactly what the old lines do: `new Vector3(frontoffSets.x, frontoffSets.y, frontoffSets.z)` is just `frontoffSets`, the direction is `Vector3.forward` scaled by 2, the colour stays red and the limit stays 2. The existing comment about `TransformDirection` ignoring scale, and about the offset being in world axes, moves onto that method. It now covers all four probes, and it stays true.

I considered making the flank offsets turn with the object, which would arguably be nicer. But the front offset does not turn today, and the three flank offsets are declared beside it the same way. Quietly making some offsets local and one world would be confusing, and changing the front one would move the front probe. So all four stay in world axes, and the comment says so.

There is also the question of which flank wins when several probes see an Enemy. One option is a fixed priority, say left over right over back. I prefer the nearest, by `RaycastHit.distance`, because the nearest enemy is the one most likely to matter. A small helper keeps the closest Enemy seen so far and uses a strict less-than, so on an exact tie the earlier probe wins, in the order left, right, back. Hits on anything that is not tagged Enemy are ignored by the flank logic.

To get the number I read `GetComponent<PlayerDetector>().tag` on the chosen enemy, the same call the front probe already makes to fill `enemyTag`. I know that call works on Enemy objects. The enemies' `PlayerDetector2` numbering is probably the same value, but that still has to be checked against the scene setup. Like `enemyTag`, `enemyTag2` keeps its last value when the flank probes see nothing. Whether anyone is there right now is what `enemyDetected` answers.

Then there is ordering inside `Update`. `enemyDetected` is cleared at the top of the frame. The flank probes run next and set it when they find an Enemy. The front Enemy branch sets it as well, next to where it sets `target`. Because all of this runs within one `Update`, scripts reading the flag later in the frame see the final value. Scripts that run earlier in the frame see the previous frame's value, which is the same lag `enemyTag` already has. Casting the flank probes before the front one has no effect on the front branch, since the casts are independent.

Take an example: an enemy whose `PlayerDetector` tag is 4 stands 1.5 units to the hero's left, and nothing is ahead. With the present lines the front ray returns false, so `enemyTag2` stays 1, `enemyDetected` stays false, and nothing else changes. With the new lines the left probe hits at 1.5, the helper keeps it, `enemyTag2` becomes 4 and `enemyDetected` becomes true. Meanwhile `target`, `enemyTag` and the enemy's `charterscript2` stay untouched.

A second example: enemy 2 is 1.8 units to the right, enemy 5 is 0.9 units behind, and enemy 3 is 1 unit ahead. Today only the front branch acts: `target` is enemy 3, `enemyTag` is 3, its movement is disabled, and on first contact the punch is armed. After the change all of that is identical, and in addition `enemyTag2` is 5 because 0.9 beats 1.8, and `enemyDetected` is true. An enemy at 2.5 units in any direction is outside every probe's 2-unit reach, so `enemyDetected` is false for that frame.

A few edge cases remain. A wide enemy collider could be hit by both the front probe and a side probe. It would then show up as `target` and as `enemyTag2` at once, which is honest. An Enemy lacking `PlayerDetector` would throw in the flank path just as it already does in the front path, so I add no new guard. The unused `ray` field stays where it is. The header comment now has to mention the extra probes and the two statics, and the doc comments on `enemyTag2` and `enemyDetected` should state when they change.

The existing test that adds the component to the hero's child and expects `enemyTag` 3 and `hasEscaped` should pass unchanged. New cases should pin down four things. First, an Enemy placed to the left, right or behind sets `enemyTag2` to its number and `enemyDetected` to true, without disabling its `charterscript2`. Second, with two flank enemies the nearer one's number wins. Third, `enemyDetected` returns to false on a frame where no probe touches an Enemy, while `enemyTag2` keeps its value. Fourth, a front Enemy alone sets `enemyDetected`.

@@ -1,6 +1,8 @@
 /*
  * Probes ahead with a 2-unit ray each frame and records what it meets in static fields that other
- * scripts read. An Enemy hit becomes the shared target and has its movement script disabled; the
+ * scripts read. Three more 2-unit probes to the left, right and back record the nearest Enemy at
+ * the flanks in enemyTag2, and enemyDetected tells whether any probe touches an Enemy this frame.
+ * An Enemy hit ahead becomes the shared target and has its movement script disabled; the
  * first such hit also sets it idle and enables punching. A police hit plays a kick and runs a
  * timed escape that ends by handing control to LevelStart's ene5. Start resets every static.
  */
@@ -23,7 +25,15 @@
     public Vector3 backoffSets;
 
     public static int enemyTag;
+    /// <summary>
+    /// Tag of the nearest Enemy met by the left, right or back probe; keeps its last value on
+    /// frames where those probes meet no Enemy.
+    /// </summary>
     public static int enemyTag2;
+
+    /// <summary>
+    /// True while any of the four probes, front included, touches an Enemy in the current frame.
+    /// </summary>
     public static bool enemyDetected;
 
     /// <summary>
@@ -48,6 +58,7 @@
         enemyTag = 1;
         enemyTag2 = 1;
         anicontroller=true;
+        enemyDetected = false;
 
         carCounter = 0;
         isCarDestroyed = false;
@@ -60,15 +71,35 @@
 
     void Update()
     {
-        // TransformDirection ignores scale, so this vector is always 2 units long, matching the
-        // cast's 2-unit limit; frontoffSets is added in world axes and does not turn with the
-        // object.
-        Vector3 forward = transform.TransformDirection(Vector3.forward*2);
-        Debug.DrawRay(transform.position + new Vector3(frontoffSets.x,frontoffSets.y,frontoffSets.z), forward, Color.red);
-        if (Physics.Raycast(transform.position + new Vector3(frontoffSets.x, frontoffSets.y, frontoffSets.z), forward ,out hit,2))
+        enemyDetected = false;
+
+        // The left, right and back probes only record the nearest Enemy beside or behind; unlike
+        // the front probe they leave its movement, the punch state and bar2.playerHealth alone.
+        float nearest = float.MaxValue;
+        GameObject flank = null;
+        if (Probe(leftoffSets, Vector3.left, out lefthit, Color.yellow))
+        {
+            KeepNearestEnemy(lefthit, ref nearest, ref flank);
+        }
+        if (Probe(riteoffSets, Vector3.right, out ritehit, Color.yellow))
+        {
+            KeepNearestEnemy(ritehit, ref nearest, ref flank);
+        }
+        if (Probe(backoffSets, Vector3.back, out backhit, Color.yellow))
+        {
+            KeepNearestEnemy(backhit, ref nearest, ref flank);
+        }
+        if (flank != null)
+        {
+            enemyTag2 = flank.GetComponent<PlayerDetector>().tag;
+            enemyDetected = true;
+        }
+
+        if (Probe(frontoffSets, Vector3.forward, out hit, Color.red))
         {
             if (hit.collider.tag == "Enemy")
             {
+                enemyDetected = true;
                 target = hit.collider.gameObject;
                 enemyTag = hit.collider.gameObject.GetComponent<PlayerDetector>().tag;
                 hit.collider.gameObject.GetComponent<charterscript2>().enabled = false;
@@ -103,6 +134,28 @@
 
     }
 
+    // Casts one 2-unit probe. TransformDirection ignores scale, so the direction is always 2 units
+    // long, matching the cast's 2-unit limit; the direction turns with the object, but the offset
+    // is added in world axes and does not.
+    bool Probe(Vector3 offSets, Vector3 localDirection, out RaycastHit probeHit, Color colour)
+    {
+        Vector3 origin = transform.position + offSets;
+        Vector3 direction = transform.TransformDirection(localDirection * 2);
+        Debug.DrawRay(origin, direction, colour);
+        return Physics.Raycast(origin, direction, out probeHit, 2);
+    }
+
+    // Keeps the Enemy met by a side or back probe when it is closer than any met before; on a tie
+    // the earlier probe wins.
+    void KeepNearestEnemy(RaycastHit probeHit, ref float nearest, ref GameObject flank)
+    {
+        if (probeHit.collider.tag == "Enemy" && probeHit.distance < nearest)
+        {
+            nearest = probeHit.distance;
+            flank = probeHit.collider.gameObject;
+        }
+    }
+
     IEnumerator delay()
     {
 
